When a player finishes just before the game ends, their finish animation can still be running when the end-of-game sequence starts the prize and rank animation on the same component, so the two overlap. The end sequence should let running finish animations complete before it shows prizes and ranks. The wait needs an upper limit, so that a stuck animation cannot block the results. The limit should be adjustable in the inspector, three seconds by default, with zero keeping today's timing. With no finish animation running, nothing should change. In multiplayer, leaving the ended state should still cut the sequence short.

The two animations are started independently. OnPlayerFinishedGame passes ShowPlayerFinishedAnimation straight to StartCoroutine and forgets about it. The end sequence waits a fixed 1.5 seconds after the end reason appears, checks the multiplayer state and goes on to ShowEndGameAnimation. Both calls go to _prizeAndRankComponent, and nothing connects them. The last finish of a game and the end of that game probably arrive close together, so an overlap is most likely exactly when the player is watching the results come in.

The 1.5 second wait only hides this when the finish animation happens to be shorter. Its own purpose is to let the end reason appear, so it is the wrong thing to stretch. A longer fixed wait would slow every game, including those where nothing is running, and would still be a guess about the length of another animation. What the sequence needs to know is whether a finish animation is still going.

So I keep a list of the running finish animations. The handler starts a small wrapper coroutine that adds the animation to the list, runs it with StartCoroutine, and takes it out again once it has completed. The wrapper takes an IEnumerator, which is what the handler already hands to StartCoroutine, so it needs to know nothing about the finished player. Several players finishing close together still animate at the same time, as they do today. Queueing them would change more than the need calls for.

I prefer a list to a plain counter because of animations that never complete. If one throws, the wrapper does not reach its last line, and a counter would stay too high for the following games. Resetting a counter has the opposite fault, since an animation that finishes late would push it below zero. With a list I can clear everything after the wait, and a late Remove for an entry that is already gone does nothing.

The wait itself goes directly after the 1.5 seconds, as a loop inside the sequence. It yields a frame at a time while the list has entries, the limit is not used up and the sequence is still valid. If the list is empty the loop body never runs, so not even a single frame is added in the ordinary case. I measure with Time.unscaledDeltaTime, because a time scale of zero would otherwise stop the limit from ever being reached.

Take a finish animation that lasts 2.5 seconds and starts at the same moment as the end sequence. Today the prize and rank animation begins at about 1.5 seconds, with roughly one second of the finish animation still to play. With the wait in place it begins at about 2.5 seconds, once the finish animation is done. If the same animation hangs and never completes, the default limit of three seconds lets the sequence continue at about 4.5 seconds. With the limit set to zero the loop is skipped, and the start stays at about 1.5 seconds.

Multiplayer needs some care. The sequence stops when the model state is not Ended, and that condition is written out in full at each of the three checks. My loop needs it as well, because otherwise a state change during the wait would go unnoticed until the limit ran out. A fourth copy of such a long condition invites drift, so I give it one private method and use it in all four places. It still tests the game mode first, so outside multiplayer the multiplayer model is not touched. The check after the wait stays where it is and ends the sequence as before.

The limit is a serialized field with an initial value of three seconds. Existing scenes hold no stored value for it, so they should take that default without being set up again. The field sits beside the component references, with a comment saying that zero means no waiting. The description at the top of the file gains a sentence on the hold, since the order of the animations is what it explains.

The one effect outside this class is timing. The tutorial's exit page reads IsShowGameResultsInProcess to decide something about the running game, and that flag probably stays true for as long as the sequence runs, so it can now be true for up to about three seconds more. This seems right to me, as the results really are still on their way. I leave alone how the flag behaves when a sequence is cut short, because that is a separate question.

A play mode test should pin down four cases: no finish animation running, where the start time is unchanged; one that outlasts the 1.5 seconds, where prizes start only after it; one that never completes, where the limit releases the sequence and the next game is not delayed by the stale entry; and a multiplayer state change during the wait, where no prize animation starts. A zero limit with a running animation is worth a fifth.

@@ -3,7 +3,8 @@
  * and builds result slots, and PlayerFinishedGame plays a per-player animation. GameEnded starts a
  * coroutine that shows the end reason, the prize and rank animation and then the results, before
  * handing control to TableUISystem. Callbacks are managed through a TableCallbacksInitializer that
- * is checked each Update. A continued game replays table setup from stored data.
+ * is checked each Update. A continued game replays table setup from stored data. The prize and rank
+ * animation is held back, up to a limit, while per-player animations are still running.
  */
 using Assets.GameMode;
 using Assets.Multiplayer;
@@ -39,6 +40,17 @@
         [SerializeField] EndGameReasonComponent _endGameReasonComponent;
         #endregion MonoBehaviours
 
+        /// <summary>
+        /// Longest time in seconds that the prize and rank animation is held back for per-player
+        /// finish animations. Zero starts it without waiting for them.
+        /// </summary>
+        [SerializeField] float _maxFinishAnimationsWait = 3f;
+
+        /// <summary>
+        /// Per-player finish animations that have been started and have not completed yet.
+        /// </summary>
+        private readonly List<IEnumerator> _runningFinishAnimations = new List<IEnumerator>();
+
         TableCallbacksInitializer _callbacksInitializer;
 
         private List<model.FinishedPlayerInfo> _finishedPlayersInfo;
@@ -130,7 +142,7 @@
             // In multiplayer, the sequence stops unless the model state is Ended; the same check
             // repeats after each wait, so a state change during the animations cuts the sequence
             // short.
-            if (GameLogicSelector.GameMode == GameModeType.Multiplayer && MultiplayerModel.Instance.State != MultiplayerModel.MultiplayerGameState.Ended)
+            if (IsSequenceInterrupted())
                 yield break;
 
             // The appearance animation runs as its own coroutine, and the fixed 1.5 second wait
@@ -139,7 +151,21 @@
 
             yield return TaskHelper.WaitTime(1.5f);
 
-            if (GameLogicSelector.GameMode == GameModeType.Multiplayer && MultiplayerModel.Instance.State != MultiplayerModel.MultiplayerGameState.Ended)
+            // Finish animations play on the same component as the prize and rank animation, so they
+            // get the chance to complete first. Unscaled time keeps the limit working when the game
+            // time is stopped.
+            float waited = 0f;
+            while (_runningFinishAnimations.Count > 0 && waited < _maxFinishAnimationsWait && !IsSequenceInterrupted())
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            // Whatever is still listed is not waited for again, so a stuck animation cannot delay
+            // the results of the next game.
+            _runningFinishAnimations.Clear();
+
+            if (IsSequenceInterrupted())
                 yield break;
 
             // Each yield return waits for its animation to finish, so prize and rank, fade and
@@ -148,7 +174,7 @@
 
             yield return _endGameReasonComponent.StartFadeAnimation();
 
-            if (GameLogicSelector.GameMode == GameModeType.Multiplayer && MultiplayerModel.Instance.State != MultiplayerModel.MultiplayerGameState.Ended)
+            if (IsSequenceInterrupted())
                 yield break;
 
             yield return _gameResultComponent.ShowResults(result, _players);
@@ -171,7 +197,27 @@
 
             // It is started without waiting, so several players finishing close together can
             // animate at the same time.
-            StartCoroutine(_prizeAndRankComponent.ShowPlayerFinishedAnimation(eventArgs.FinishedPlayer));
+            StartCoroutine(TrackFinishAnimation(_prizeAndRankComponent.ShowPlayerFinishedAnimation(eventArgs.FinishedPlayer)));
+        }
+
+        /// <summary>
+        /// Runs a finish animation and keeps it listed as running until it completes
+        /// </summary>
+        private IEnumerator TrackFinishAnimation(IEnumerator finishAnimation)
+        {
+            _runningFinishAnimations.Add(finishAnimation);
+
+            yield return StartCoroutine(finishAnimation);
+
+            _runningFinishAnimations.Remove(finishAnimation);
+        }
+
+        /// <summary>
+        /// True when a multiplayer game is no longer in the Ended state, so its end-of-game sequence must stop
+        /// </summary>
+        private bool IsSequenceInterrupted()
+        {
+            return GameLogicSelector.GameMode == GameModeType.Multiplayer && MultiplayerModel.Instance.State != MultiplayerModel.MultiplayerGameState.Ended;
         }
     }
 }
